Arguments that are not proper energies are not always rejected. The comment in Main says a non-number fails before anything is stored, but the default parse also accepts thousands separators, "NaN" and "Infinity". Someone used to a comma decimal point who types "661,7" silently gets an event at 6617 keV instead of 661.7. A NaN or infinite value reaches the histogram and the database. Any argument that is not a finite number with a '.' decimal point should be refused with a message naming it and a nonzero exit status. Nothing should be stored in that case.

Main turns every argument into a double with double.Parse and CultureInfo.InvariantCulture, then fills the histogram and builds the events from that list. The comment there promises that an argument which is not a number throws FormatException before anything is stored. The overload without a NumberStyles argument uses Float together with AllowThousands, though. Under the invariant culture the comma is the group separator, so "661,7" is read as the integer 6617 rather than rejected. Invariant culture also knows "NaN" and "Infinity" as number symbols, so those parse too. So there are inputs that are clearly not energies, or not the energy the user meant, that still get through to the measurement.

Take the inputs "661.7" and "661,7". Today the first gives 661.7, which lands in the bin from 660 to 670, as the comment says. The second gives 6617. That is far above the 0 to 1000 range of the 100 bins, and the Event row stores 6617 as its Energy. The user gets no warning and a stored measurement that is wrong. Take "NaN" instead. Today it parses to NaN, goes into histogram.Fill, and becomes an Event. What the database then does with a NaN float is probably a failure inside SaveChanges, which is a much later and less clear place to learn about a typo.

I want parsing to use NumberStyles.Float alone, which keeps a leading sign, the decimal point and exponents but drops group separators. On top of that I want to refuse NaN and both infinities. Under the new lines "661.7" still gives 661.7 in the same bin, "1e3" still gives 1000, and "661,7" and "NaN" are both refused. I put this in a small TryParseEnergy helper next to Write, so the rule lives in one place with its own comment. I use double.TryParse instead of catching FormatException. That lets the caller report the offending argument cleanly, and it covers the non-finite cases that never throw.

On a bad argument I print a line to Console.Error that quotes the argument and shows the expected form, and I return 1 from Main. That means Main changes from void to int, with a return 0 after the second context is done, so a successful run still exits with 0 as it does today. The rejection happens before the histogram is created and before either context opens, so nothing reaches the database. That is exactly what the comment already promised.

I keep negative energies and values above 1000 accepted. They are finite numbers, and how the histogram treats out-of-range values is its own business, probably through underflow and overflow handling. Rejecting them would change results for inputs that are legitimate today. Running with no arguments still stores an empty measurement as before, because an empty args array never enters the loop.

I considered keeping double.Parse with an explicit NumberStyles.Float and then throwing for non-finite values. But an unhandled exception gives a stack trace rather than a usage hint. It also keeps the "throws FormatException" wording, which is no longer the whole story. Returning an exit code is the usual way for a command-line example to say its input was bad.

The list becomes a List of double filled in a loop, so energies.ForEach(histogram.Fill) and the energies.Select for the events keep working unchanged. I rewrite the comment above the parsing so it describes what is refused, and I extend the class summary to mention the exit status. The file sticks to older C# idioms, with string concatenation and no inline out variables, so the helper declares its out variable separately and the message is built with plus signs.

A test should pin down a few cases. "661.7" and "-5" and "1e3" are accepted with their values. "661,7", "1,000", "NaN", "Infinity", "-Infinity" and "abc" are refused. When any argument is refused, the exit code is 1 and no Measurement or Config row is added.

@@ -22,14 +22,26 @@
     /// <summary>
     /// Fills a spectrum with the energies given as arguments, stores it as a measurement, then
     /// writes the stored measurements, and the events and spectrum of this one, in the current folder.
+    /// Returns 1, storing nothing, if an argument is not a finite number with '.' as decimal point.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Invariant culture makes "661.7" parse the same under any locale; an argument that is
-            // not a number throws FormatException before anything is stored.
-            var energies = args.Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToList();
+            // not a finite number, or that uses a comma such as "661,7", is refused before
+            // anything is stored.
+            var energies = new List<double>();
+            foreach (var arg in args)
+            {
+                double energy;
+                if (!TryParseEnergy(arg, out energy))
+                {
+                    Console.Error.WriteLine("not an energy in keV: \"" + arg + "\" (use '.' as the decimal point, e.g. 661.7)");
+                    return 1;
+                }
+                energies.Add(energy);
+            }
             // 100 bins over 0 to 1000 gives 10 keV per bin, so 662 lands in the bin covering 660
             // to 670.
             var histogram = new Histogram("Spectrum", "Energy [keV]", "Counts", 100, 0, 1000);
@@ -63,6 +75,15 @@
                 File.WriteAllText("histogram.json", JsonConvert.SerializeObject(new JSROOTHistogram(stored.Histogram)));
                 Console.WriteLine("wrote histogram.json");
             }
+            return 0;
+        }
+
+        static bool TryParseEnergy(string text, out double energy)
+        {
+            // NumberStyles.Float leaves out AllowThousands, so "661,7" is refused instead of being
+            // read as 6617; "NaN" and "Infinity" parse under invariant culture but are no energy.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out energy)
+                && !double.IsNaN(energy) && !double.IsInfinity(energy);
         }
 
         static void Write<TMap, T>(string path, IEnumerable<T> records) where TMap : ClassMap<T>
